The Devices section of the tree depends on start-up order. If the device manager is not yet built when the section is initialized, the section shows its header and stays empty for good, even once the manager exists and holds devices. It should fill in by itself soon after the manager becomes available and then follow additions and removals as usual. A disposed section must not come back to life. A device announced more than once should also have a single row, the latest one, so that removing it leaves nothing behind. Nothing changes for creators of the section.

The cause of the empty section is a single early return. InitializeInternal sets the header text, checks MonoBehaviourSingleton<DeviceManager>.IsBuilt, and leaves if it is false. Everything that makes the layer useful comes after that check: taking the instance, adding the devices it already has, and subscribing to OnDeviceAdded and OnDeviceRemoved. Nothing in this method arranges a second look, so one unlucky moment at start-up decides the layer's whole life.

Take a layer initialized while the manager is not built, with devices A and B registered shortly afterwards and C a minute later. Under the present lines IsBuilt is false, the method returns, and the header has zero rows; A, B and C never appear because no handler is subscribed. With the new behaviour the first check fails in the same way, but a later check finds the manager, adds A and B through OnDeviceAdded and subscribes, so C arrives through the event like any other device. If the manager is already built at initialization, A and B are still added synchronously inside InitializeInternal, and no waiting starts at all.

The simplest idea would be to drop the IsBuilt check and just ask for DeviceManager.Instance. I don't want that. The check is evidently there so that a tree view does not touch a manager that isn't ready, and reading Instance too early may either return nothing or force a build from the UI side; which of the two would have to be checked in the singleton. An event raised when the singleton is built would be neater than repeated checks, but I know of none, and adding one would spread this beyond the layer. So I keep the check and repeat it.

For the repetition I use the UI Toolkit scheduler on View, which suits a class that is not a MonoBehaviour and so has no Update or coroutine of its own. Scheduled items run on the main thread and only while the element is attached to a panel, so a detached tree costs nothing. The interval is 250 milliseconds: short enough that the devices seem to turn up with the rest of the interface, and long enough that testing one flag is negligible. If a manager is never built, that small check goes on for as long as the tree is on a panel and the layer is not disposed, which I accept.

I move the attaching part into TryAttachManager, which returns false without touching the layer when there is no built manager. Both the initial attempt and the scheduled one go through it, so the two paths cannot drift apart: the same existing devices, the same handler, the same order of adding first and subscribing second. Once it succeeds from the scheduled path, the wait is stopped explicitly with Pause and the reference is cleared. I prefer that to a stop condition on the item, because Pause deactivates the item outright, and I don't want a later reattachment of the tree to a panel to wake it and subscribe a second time.

Attaching at an arbitrary moment makes another weakness matter more. OnDeviceAdded writes the new binding into _backingList under the device and then adds it as a child, but when the device already has an entry the old binding is simply overwritten. It remains a child of the header and nothing in the dictionary refers to it any more. A manager caught in the middle of its start-up could plausibly list a device and still raise its add event afterwards, so a late attach is just the situation in which a repeat may occur.

With concrete values: A announced twice gives two rows under the header today and one entry in the dictionary, and removing A takes out only the second row. With the new behaviour the second announcement first runs OnDeviceRemoved for A, which takes the earlier row out, and then adds the fresh one. There is one row and one entry, and removal leaves zero of both. For a device seen for the first time, that call finds no entry and does nothing.

Ignoring the repeat would be shorter still, but the dictionary currently keeps the latest binding, and its key type may define equality in its own way, so a second announcement could carry a newer object that counts as equal. Replacing keeps the latest one, as the dictionary does already, and reuses the removal path that exists instead of inventing another.

Dispose has to end the wait, otherwise a layer disposed before the manager appears could later add rows to a tree it no longer belongs to and subscribe with nobody left to unsubscribe it. I stop the wait first, ahead of base.Dispose, so the rest of the teardown runs with nothing pending. The null check on _manager is still needed, but its documented reason changes: the field is now null only because no manager was found before disposal. The constructor is untouched, so the tree controller that creates the layer with new DeviceLayerBinding(View) carries on as it is.

Tests should pin down four cases: a manager built before initialization gives its rows at once; one built afterwards gives them once the panel's scheduler has run, and later adds and removes are followed; a layer disposed while waiting gains no rows when the manager is then built; and a device announced twice has one row, and none after a single removal. The late case should also check that letting the scheduler run further does not add the devices again.

@@ -1,9 +1,11 @@
 /*
  * Builds a Devices header in the tree with one AssetsLayerItemBinding per UnityDevice from the
- * DeviceManager singleton. Existing devices are added at initialization through the same handler
- * the manager's add event uses, and the remove event takes children out again. Unlike the asset
- * and camera layers there is no filtering, and every add uses AddChild's default rebuild setting.
- * The dictionary keyed by device lets removal and Dispose find each binding.
+ * DeviceManager singleton. Existing devices are added as soon as the manager is built, which may
+ * be some time after this layer is initialized. They go through the same handler the manager's add
+ * event uses, and the remove event takes children out again. Unlike the asset and camera layers
+ * there is no filtering, and every add uses AddChild's default rebuild setting.
+ * The dictionary keyed by device lets removal and Dispose find each binding, and keeps each device
+ * to a single row.
  */
 using System.Collections.Generic;
 using _Absorber.AppUI.Components.Feedbacks.Label;
@@ -20,7 +22,13 @@
 	{
 		private readonly Dictionary<UniversalMapLocatable, AssetsLayerItemBinding> _backingList = new();
 
+		// Milliseconds between two looks for a manager that was not built at initialization.
+		private const long ManagerPollIntervalMs = 250;
+
 		private DeviceManager _manager;
+
+		// Only set while the layer is waiting for the manager to be built.
+		private IVisualElementScheduledItem _managerPoll;
 
 
 		public DeviceLayerBinding(TreeView view) : base(view) { }
@@ -34,8 +42,20 @@
 
 			Visuals.LocalizedText = Locale_Titles.Devices;
 
-			// Without a built DeviceManager the layer shows only its header and never subscribes.
-			if (!MonoBehaviourSingleton<DeviceManager>.IsBuilt) return;
+			// Without a built DeviceManager the layer shows only its header for now and keeps
+			// looking until the manager is built or the layer is disposed.
+			if (TryAttachManager()) return;
+
+			_managerPoll = View.schedule.Execute(PollForManager).Every(ManagerPollIntervalMs);
+		}
+
+		/// <summary>
+		/// Adds the devices of a built DeviceManager and subscribes to its events. Returns false
+		/// and leaves the layer untouched while there is no built manager.
+		/// </summary>
+		private bool TryAttachManager()
+		{
+			if (!MonoBehaviourSingleton<DeviceManager>.IsBuilt) return false;
 			_manager = DeviceManager.Instance;
 
 			// Existing devices go through the event handler, so each is added with the default
@@ -45,6 +65,22 @@
 
 			_manager.OnDeviceAdded += OnDeviceAdded;
 			_manager.OnDeviceRemoved += OnDeviceRemoved;
+
+			return true;
+		}
+
+		private void PollForManager()
+		{
+			if (TryAttachManager()) StopManagerPoll();
+		}
+
+		/// <summary>
+		/// Ends the wait for the manager. Does nothing when the layer is not waiting.
+		/// </summary>
+		private void StopManagerPoll()
+		{
+			_managerPoll?.Pause();
+			_managerPoll = null;
 		}
 
 		protected override void Bind() { }
@@ -53,10 +89,12 @@
 
 		private void OnDeviceAdded(Infrastructure.Managers.MapLocatables.Devices.Unity.UnityDevice device)
 		{
+			// A repeated device loses its earlier row first, so it never has more than one.
+			OnDeviceRemoved(device);
+
 			// Create the binding for the Prefab of the asset
 			var binding = new AssetsLayerItemBinding(View, TreeTraversalTarget, device);
-			// The device is used as the UniversalMapLocatable key and owner; a repeated device
-			// replaces its entry.
+			// The device is used as the UniversalMapLocatable key and owner.
 			_backingList[device] = binding;
 
 			AddChild(binding);
@@ -70,11 +108,14 @@
 
 
 		/// <summary>
-		/// The null check stops a null _manager from being dereferenced when initialization
-		/// returned early.
+		/// The null check stops a null _manager from being dereferenced when the layer is disposed
+		/// before a manager was found.
 		/// </summary>
 		public override void Dispose()
 		{
+			// A manager built from now on must not fill a disposed layer.
+			StopManagerPoll();
+
 			base.Dispose();
 
 			// Child bindings are disposed before the dictionary is cleared.
